The program accepts a set of command-line switches, but nothing in it tells a user what they are. Someone setting up a shortcut has to know each one beforehand. Starting it with -help should show the model, logging and operator switches with a short meaning for each, then end without running a window. The developer switch stays out of that list. Other switches keep working as they do.

The switches are constants on Program that the switch statement in Main matches one by one. Nothing turns those constants into something a person can read. The model switches are the awkward ones: a value such as -a3302 does not say which window it opens, although the matching title constant does. There is no case for -help either, so that argument is simply an unmatched one. What becomes of it further down I take to be the handling for possible addresses, which probably ignores it and lets startup carry on, so the user gets no hint.

I want a one-shot switch, and the -operator case already has the right shape: do its work, then return from Main. A new case placed directly after it can show a dialog and return the same way. The alternative is to look for -help before the loop starts, but that would change -operator, which takes the next argument as its value. Today "-operator -help" writes "-help" as the value and returns, and with the check inside the loop it still does. The output goes to a message box, since this is a Windows Forms program and a console may well not be attached.

The text is built from the existing switch and title constants, so a version bump in a title shows up in the list without a second place to maintain. The launcher form reads several of those version and title members too; I only read them, so it gets the same values as before. I leave RunAsDeveloper out on purpose, with a comment saying so, because it is an internal switch and not something to offer to every user. The summary above the constants says that only -operator ends the program, which stops being true, so it has to mention -help as well.

Two inputs show the difference. With "-help" alone, no case matches today; afterwards the dialog opens, its first model line reads "-a2300 : " followed by TitleA2300, and closing it ends Main. With "-logfile -help", UserConstants.Logless becomes false in both versions, but afterwards the dialog appears and Main returns before any window runs. Order matters in one respect: in "-a2300 -help" the form has probably been constructed by the time -help is reached, and it is then dropped without being shown. Returning from -operator in that position has the same effect, so I accept it, but it still has to be checked that the process really ends there.

A test should pin down that -help lists the ten model switches with their titles plus -logfile, -logless and -operator, and that -devlorrotix is absent. It should also confirm that "-operator -help" still takes the registry path and opens no dialog. The message box makes this a manual check for now. The constant is lower case like the others, since arguments are probably lower-cased before the comparison; trying "-HELP" once would confirm it.

@@ -52,12 +52,13 @@
 
         /// <summary>
         /// These switches change global settings and open no window; -operator instead ends the
-        /// program after its registry write.
+        /// program after its registry write, and -help ends it after listing the switches.
         /// </summary>
         internal const string Logless = "-logless";
         internal const string LogFile = "-logfile";
         internal const string RunAsDeveloper = "-devlorrotix";
         internal const string WriteRegiOper = "-operator";
+        internal const string ShowUsage = "-help";
 
         /// <summary>
         /// VersionMain goes to the launcher form; the other versions are built into the window
@@ -121,6 +122,11 @@
                         var value = argv.ElementAtOrDefault(i + 1) ?? string.Empty;
                         AResult.Try(() => RegistryCore.WriteOperator(value), false);
                         return;
+                    case ShowUsage:
+                        // Ends the program like -operator does, so no window is run and later
+                        // arguments are ignored.
+                        ShowUsageDialog();
+                        return;
                     case Logless:
                         UserConstants.Logless = true;
                         continue;
@@ -220,6 +226,33 @@
             ManagerSerialPort.Close();
             ManagerTcpClient.Stop();
             ManagerTcpClientWithPort.Stop();
+        }
+
+        private static void ShowUsageDialog()
+        {
+            // RunAsDeveloper is left out on purpose, because it is an internal switch.
+            var lines = new[]
+            {
+                "Model switches (the first one given is used):",
+                $"{A2300} : {TitleA2300}",
+                $"{A2500} : {TitleA2500}",
+                $"{A2700} : {TitleA2700}",
+                $"{A2701} : {TitleA2701}",
+                $"{A3301} : {TitleA3301}",
+                $"{A3302} : {TitleA3302}",
+                $"{A3501} : {TitleA3501}",
+                $"{A3700} : {TitleA3700}",
+                $"{A3701} : {TitleA3701}",
+                $"{Tools} : {TitleTools}",
+                string.Empty,
+                "Other switches:",
+                $"{LogFile} : Turn logging on",
+                $"{Logless} : Turn logging off (default)",
+                $"{WriteRegiOper} <value> : Write the operator value to the registry and exit",
+                $"{ShowUsage} : Show this list and exit"
+            };
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Command Line Switches",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
